Code that listens to the reminder manager can't tell which reminders have just fallen due. RemindersToShowChanged fires after every load with no details, even when the due list is the same as before, so a popup or sound either repeats for old reminders or needs its own bookkeeping.

Subscribers should be told exactly which reminders have newly become due, once each, and stay undisturbed when there are none. Reminders already overdue at startup should be distinguishable from those falling due while running. A rescheduled reminder counts as new. Existing notifications must keep working as they do now.

The loop replaces RemindersToShow with every reminder whose Date is at or before _lastLoadTime and then calls RaiseRemindersToShowChanged. That method invokes the event with EventArgs.Empty. So a subscriber learns that a load has finished and can read the current due list, but nothing in the notification says what is different from last time.

That matters because loads happen for many reasons. The loop reloads when a reminder falls due, and also whenever OnReminderChanged signals it, which the mail server connection does when it hears of a change. Most of those loads leave the due list as it was. For a view that simply redraws the list, a redundant event is harmless. For anything that interrupts the user, it is the wrong signal.

Take a concrete case. Reminder A is dated 09:30 and B is dated 10:05, and the first load begins at 10:00. The due list is A alone, and the event fires with empty arguments. If some unrelated change triggers a load at 10:02, the due list is again A and the same empty event fires. At 10:05 the due list is A and B, and the event is still identical. A subscriber that wants to announce only B has to keep its own copy of the earlier list and compare.

The manager is the right place for that comparison, since it alone sees every load in order. If each subscriber did it, each would have to settle the same questions about identity, rescheduling and the first load, and would probably settle them differently. I therefore want a second event, NewRemindersDue, which carries the newly due reminders and is raised only when there is at least one.

The tempting shortcut is to leave RemindersToShowChanged silent when nothing has changed, or to give it richer arguments. I reject both. Its declared type is EventHandler of EventArgs, so changing the argument type would break handlers that spell that type out, and raising it less often would take away a refresh that current subscribers may lean on. It stays exactly as it is, raised first and after every load, and the new event follows it.

Next is what to compare against. The previous value of RemindersToShow looks like the obvious baseline, but it is assigned before any subscriber runs. If a subscriber throws, the new list is already in the property, and the next load would see those reminders as old although nobody was told of them. So I keep a separate field, _reportedReminders, and move it forward only after the new event has returned normally.

That interacts well with the catch block, which sets a two-minute wait after a failure. With the separate field, a load whose subscriber throws leaves the baseline alone, and the retry offers the same reminders again. The price is that a subscriber earlier in the invocation list can hear of a reminder twice if a later one throws. For reminders I prefer a possible repeat to a silent loss, and I note this at the catch block, because the behaviour is not obvious from there.

For identity I use Id together with Date. The calendar code already finds a reminder in Reminders by Id, so Id is an established key. Id alone is not quite enough, though. Suppose A has been reported with the date 09:30, is then moved to 10:10, and the next load happens to begin at 10:12. A is in the due list both before and after, so an Id comparison would call it old, yet the user asked to be reminded again. Comparing Date as well makes it new, which is what a reschedule means.

In the more usual reschedule there is a load while A is still in the future. A drops out of the due list, the baseline is replaced by a list without it, and it counts as new when its later date arrives. Replacing the baseline wholesale, rather than accumulating everything ever reported, gives this for free. It also keeps the field from growing for as long as the program runs, because dismissed reminders disappear from it at the next load.

Startup needs its own answer. On the first load every overdue reminder is new to this session, and dropping them would hide things the user has missed. But someone returning after a week may have dozens, and a client may well want one summary instead of dozens of popups. So the arguments carry IsInitialLoad. A null _reportedReminders means that no load has been reported yet. If the first load finds nothing due, the field still becomes an empty list, so a reminder falling due later is correctly marked as not initial.

Running the example again with the new behaviour: the 10:00 load raises NewRemindersDue with A and IsInitialLoad true. The 10:02 load raises only RemindersToShowChanged, because A matches on both Id and Date. The 10:05 load raises NewRemindersDue with B alone and IsInitialLoad false. At every step RemindersToShow already holds the full due list when the new event runs, so a handler can read both consistently.

The comparison is a nested scan, with each due reminder checked against the reported ones. A hash set would scale better, but a user's due list is probably short and this runs once per load next to a server call, so I prefer the plain query. The result keeps the order of the due list. It is also always a fresh list, even on the first load, so the arguments never expose the same instance as RemindersToShow.

Both events are raised from the loop, which is meant to run on its own thread, so a user interface subscriber has to marshal to its own thread. I say so in the documentation of the new event. A late subscriber gets no replay: reminders count as reported even if nobody was listening. Such a subscriber can read RemindersToShow when it attaches, which is simpler than the manager tracking delivery per handler. Only the loop touches _reportedReminders, so with a single loop running it needs no lock.

A test should pin down the sequence above: the first load with its flag set, an unchanged load that raises only the old event, and a later load that reports just the added reminder. It should also cover a changed date on a reminder that stays due, a first load with nothing due, and a subscriber that throws once and is offered the same reminders at the next load. Finally, it should confirm that RemindersToShowChanged still fires on each successful load. Driving this needs a stand-in for the server connection, and whether the project already has one remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps the user's reminders loaded from the server plus the subset already due, raising
- * RemindersToShowChanged after each load. WaitRemindThread is a loop meant to run on its own
+ * RemindersToShowChanged after each load, and NewRemindersDue when a load finds due reminders
+ * that were not reported before. WaitRemindThread is a loop meant to run on its own
  * thread: it reloads, then waits until the next reminder falls due or OnReminderChanged signals
  * the AutoResetEvent. Both lists are replaced with new instances on each load, never changed in
  * place. The loop ends on a ConcurrencyException or when the connection reports a normal shutdown
@@ -19,6 +20,29 @@
 
 namespace SelroLia.DOCs.Model.Mail.Reminders
 {
+	/// <summary>
+	/// Carries the reminders that have become due since the last report.
+	/// </summary>
+	public class NewRemindersDueEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The newly due reminders, never empty, in the order of ReminderManager.RemindersToShow.
+		/// </summary>
+		public IReadOnlyList<Reminder> NewReminders { get; }
+
+		/// <summary>
+		/// True while no load has been reported yet: the reminders were already due when the manager
+		/// started, so a subscriber may prefer one summary to a popup for each.
+		/// </summary>
+		public bool IsInitialLoad { get; }
+
+		internal NewRemindersDueEventArgs(IReadOnlyList<Reminder> newReminders, bool isInitialLoad)
+		{
+			NewReminders = newReminders;
+			IsInitialLoad = isInitialLoad;
+		}
+	}
+
 	public class ReminderManager : IDisposable
 	{
 		public List<Reminder> Reminders { get; private set; } = new List<Reminder>();
@@ -27,6 +51,16 @@
 
 		public event EventHandler<EventArgs> RemindersToShowChanged;
 
+		/// <summary>
+		/// Raised after RemindersToShowChanged, but only when the load found due reminders that were
+		/// not reported before. A reminder whose Date has changed counts as new once it is due.
+		/// </summary>
+		/// <remarks>
+		/// Runs on the thread of WaitRemindThread. Nothing is replayed for late subscribers; they can
+		/// read RemindersToShow instead.
+		/// </remarks>
+		public event EventHandler<NewRemindersDueEventArgs> NewRemindersDue;
+
 		internal ReminderManager(ServerConnection connection)
 		{
 			_connection = connection;
@@ -49,6 +83,23 @@
 		private void RaiseRemindersToShowChanged()
 		{
 			RemindersToShowChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises NewRemindersDue for the due reminders not reported yet, if there are any, and then
+		/// remembers the whole due list as reported.
+		/// </summary>
+		private void ReportNewReminders(List<Reminder> dueReminders)
+		{
+			var isInitialLoad = _reportedReminders == null;
+			var newReminders = FindNewReminders(dueReminders);
+
+			if (newReminders.Count > 0)
+				NewRemindersDue?.Invoke(this, new NewRemindersDueEventArgs(newReminders, isInitialLoad));
+
+			// Not reached when a subscriber throws, so the next load reports the same reminders again
+			// instead of losing them.
+			_reportedReminders = dueReminders;
 		}
 
 		internal void OnReminderChanged()
@@ -71,6 +122,7 @@
 					// this load began.
 					RemindersToShow = Reminders.Where(r => r.Date <= _lastLoadTime).ToList();
 					RaiseRemindersToShowChanged();
+					ReportNewReminders(RemindersToShow);
 
 					waitNextReminderInterval = GetWaitNextReminderInterval();
 				}
@@ -82,6 +134,8 @@
 				}
 				catch
 				{
+					// Also reached when a subscriber throws; reminders not yet reported then stay new
+					// for the retry.
 					waitNextReminderInterval = TimeSpan.FromMinutes(2);
 				}
 
@@ -129,6 +183,22 @@
 		}
 
 		/// <summary>
+		/// Returns the due reminders missing from the last reported list, always as a new list. Before
+		/// the first report that is all of them.
+		/// </summary>
+		private List<Reminder> FindNewReminders(List<Reminder> dueReminders)
+		{
+			if (_reportedReminders == null)
+				return dueReminders.ToList();
+
+			// Date is compared as well as Id, so a reminder moved to a later time that has also
+			// passed by now is reported again.
+			return dueReminders
+				.Where(r => !_reportedReminders.Any(reported => reported.Id == r.Id && reported.Date == r.Date))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Reminders dated after the last load decide the wait. None gives 5 minutes; a reminder 90
 		/// seconds away gives 90 seconds; one already past gives zero, so the loop reloads at once.
 		/// </summary>
@@ -164,5 +234,11 @@
 		/// Stays MinValue until the first load, so nothing counts as due before then.
 		/// </summary>
 		private DateTime _lastLoadTime = DateTime.MinValue;
+		/// <summary>
+		/// The due list of the last load that was reported without a failure; null until then. Kept
+		/// apart from RemindersToShow, which is replaced before any subscriber runs. Used only by
+		/// the loop.
+		/// </summary>
+		private List<Reminder> _reportedReminders;
 	}
 }
